On the town day message panel, a tap made while the background is still stretching open closes the whole panel. A player who taps out of impatience loses the message before its text has appeared, and there is no way to hurry the opening without throwing the message away. A tap during the opening should show the finished panel, with its text and prompt, straight away. The next tap should then close it as it does today. This should be the normal behaviour, but it should be possible to set an individual panel in the inspector to keep closing on the first tap.

Update treats every mouse release the same way. It pulses the prompt, then on GetMouseButtonUp(0) it disables the prompt, the background and the message, and stops OnShowMessage. According to the header comment it also posts HELPER_FINISH itself. Nothing in that branch asks how far the panel has got, so a release during the opening is taken as "I have read this", although there is nothing to read yet.

The coroutine makes the gap plain. The background grows inside a loop that ends only when the half second runs out, and m_Message.enabled is set to true only after that loop. Every release inside that window therefore discards text that has never been on screen. What is missing is a piece of state that tells Update the stretch is still running, and a way for Update to ask the coroutine to finish early.

I want two small private flags. bOpening is true while the stretch runs, and bSkipOpening is the request to cut it short. The loop condition gains a check on the request, and everything after the loop stays where it is: the scale is pinned to 1, the labels are enabled and the five-second wait begins. A skipped opening and a full one then share the same ending, and the two cannot drift apart.

The alternative the code suggests is for Update to stop the coroutine and set the scale and labels itself. That would also stop the wait that leads to the automatic HELPER_FINISH, so I would need a second coroutine just for the wait, and the closing branch would have to stop both by name. Asking the running coroutine to leave its loop avoids all of that. It costs almost nothing in delay, because the loop yields on WaitForEndOfFrame and so sees the request at the end of the frame in which Update made it. The completed panel is drawn on the next frame.

Take a release 0.2 seconds into the opening. At twice deltaTime the vertical scale is about 0.4. Today the background vanishes at that point and the message is never enabled. With the change, bOpening is true, so Update sets bSkipOpening and returns. The loop ends, the scale becomes 1, and the prompt and message are enabled. The five seconds count from that moment, so an untouched panel finishes about 5.2 seconds after it starts rather than about 5.5. Now take a release at 0.8 seconds: bOpening is already false, the new branch is passed over, and the panel closes just as it does now.

Some panels may be better served by the present behaviour, so I add a public bool, m_bTapCompletesOpening, next to the other inspector fields. It starts as true because losing an unread message is the worse default. With it off, a release at 0.2 seconds falls through to the closing branch as it does today. In that case bOpening can still be true when the coroutine is stopped, and the coroutine will never reach the line that clears it. The closing branch therefore clears it as well, which keeps the flag honest if the option is switched while the game runs.

The flags are set inside the coroutine, just before the loop, and not at the point where a message is requested. This way bOpening becomes true only if the coroutine really runs. Clearing bSkipOpening in the same place means a request used up by one message cannot shorten the next.

There is one trap. Deactivating the game object stops its coroutines, so a panel switched off halfway through its stretch would keep bOpening set with no loop left to clear it. If it were activated again without a new message, every release would be taken as a skip request and the panel could not be closed by tapping. Clearing bOpening in OnDisable closes that hole, and such a release goes to the closing branch as before.

Two other situations come out well enough. If Time.timeScale is 0, the loop's clock stands still and the stretch never finishes by itself, but a release now completes it and the next one closes the panel. If the release that causes the message to be shown is also seen by Update in the same frame, which depends on script order, the message appears fully open without its animation, where today it would be closed at once.

A test should pin a release during the stretch: after that frame the scale is 1, both labels are enabled and no HELPER_FINISH has been posted, and a second release then posts exactly one. It should also cover a release after the stretch, the option switched off, and a panel deactivated mid-stretch and activated again. The header comment says that any mouse release hides everything, which stops being true, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Shows a message panel: OnMessageShow fills the texts and starts a coroutine that stretches the
  * background vertically over half a second, reveals the labels, and posts HELPER_FINISH after five
- * seconds. Each frame Update pulses the prompt's alpha, and a mouse release hides everything,
- * stops the coroutine and posts HELPER_FINISH itself.
+ * seconds. Each frame Update pulses the prompt's alpha. A mouse release while the background is
+ * still stretching shows the whole message at once, unless m_bTapCompletesOpening is off; any
+ * other mouse release hides everything, stops the coroutine and posts HELPER_FINISH itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	public UISprite m_sprBg;
 
 	public UILabel m_uiPressAnyKey;
+
+	// When on, a tap during the opening stretch shows the whole message instead of closing it.
+	// Switch it off on a panel where the first tap should always close.
+	public bool m_bTapCompletesOpening = true;
+
+	// True while OnShowMessage is stretching the background.
+	private bool bOpening;
+
+	// Set by a tap in Update to make OnShowMessage cut the stretch short.
+	private bool bSkipOpening;
 
 	private float fAlpha;
 
@@ -38,13 +49,19 @@
 		// This local ft shadows the field, so growing the background does not disturb the Fade
 		// pulse; at twice deltaTime the scale reaches 1 after about 0.5 s, then is pinned to 1.
 		float ft = 0f;
-		while (fTime - Time.time > 0f)
+		// A tap in Update can end the stretch early through bSkipOpening. It is cleared here so
+		// that a tap used up by an earlier message cannot shorten this one.
+		this.bSkipOpening = false;
+		this.bOpening = true;
+		while (!this.bSkipOpening && fTime - Time.time > 0f)
 		{
 			fscale = Mathf.Lerp(0f, 1f, ft += Time.deltaTime * 2f);
 			this.m_sprBg.transform.localScale = new Vector3(1f, fscale, 1f);
 			yield return new WaitForEndOfFrame();
 		}
 		this.m_sprBg.transform.localScale = new Vector3(1f, 1f, 1f);
+		// From here on the message is complete, so the next tap closes it.
+		this.bOpening = false;
 		this.m_uiPressAnyKey.enabled = true;
 		this.m_Message.enabled = true;
 		// HELPER_FINISH is posted here after five seconds, unless a tap in Update posts it first
@@ -59,12 +76,30 @@
 		this.Fade(this.m_uiPressAnyKey);
 		if (Input.GetMouseButtonUp(0))
 		{
+			if (this.bOpening && this.m_bTapCompletesOpening)
+			{
+				// The text is not on screen yet: finish the opening and keep the panel.
+				this.bSkipOpening = true;
+				return;
+			}
+			// Still true here only when m_bTapCompletesOpening is off; the coroutine stopped below
+			// will not get to clear it.
+			this.bOpening = false;
 			this.m_uiPressAnyKey.enabled = false;
 			this.m_sprBg.enabled = false;
 			this.m_Message.enabled = false;
 			base.StopCoroutine("OnShowMessage");
 			DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.HELPER_FINISH);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object stops OnShowMessage without letting it clear bOpening. Left set, the
+	/// flag would turn every later tap into a skip request that nothing answers.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.bOpening = false;
 	}
 
 	/// <summary>
